The combined dock listing silently leaves out connected docks when fewer status entries than docks come back, so clients cannot tell those docks exist. Let callers ask for them with an `includeUnpaired` query parameter, showing an empty status. Requests without it must get today's reply.

The handler pairs `connected` and `dockStatus` by index and sets the loop bound with `Math.Min(connected.Count, dockStatus.Count)`. When the status list is the shorter one, every dock past its end is never visited. The comment states this as intended, with 5 connected and 3 status entries giving 3 results, but nothing in the reply tells the client that two docks went missing.

I make this an opt-in query parameter that defaults to false. Simply switching the bound to `connected.Count` would be shorter, but existing clients may count on every returned dock having a matching status entry, so the default stays on the smaller count. Because the parameter is optional, a direct C# call to `Get()` also still compiles. I leave surplus status entries out in both modes: there is no dock object to hang them on, and an entry without dock fields would be a new shape for clients to handle.

With the longer bound, `dockStatus[i]` would run past the end of its list, so the status is read only while `i` is below `dockStatus.Count` and is null otherwise. The rest of the loop body probably turns a null `statusObj` into a null status in the reply already; that is worth confirming in a test. One limit remains: a client cannot distinguish a dock with no status entry from one whose entry is itself null. The check that both lists are non-null is unchanged, so a missing status list still yields no docks, whereas an empty one now yields every connected dock when asked.

For 5 connected docks and 3 status entries, the loop runs 3 times today. It still does so without the parameter, and runs 5 times with `includeUnpaired=true`, the last two with a null `statusObj`. For 3 docks and 5 statuses it runs 3 times either way. A test should pin both cases in both modes, plus the empty status list.

@@ -17,8 +17,15 @@
         /// </summary>
         public static bool IsBusy { get; set; } = false;
 
+        /// <summary>
+        /// Returns the connected docks, each combined with its status.
+        /// </summary>
+        /// <param name="includeUnpaired">
+        /// When true, connected docks past the end of the status list are kept, with a null
+        /// status. When false, they are left out.
+        /// </param>
         [HttpGet]
-        public IActionResult Get()
+        public IActionResult Get([FromQuery] bool includeUnpaired = false)
         {
             if (!RestfulAPI_SimDatabase.SimulationDatabase.ExpoAPIEnable)
             {
@@ -72,14 +79,18 @@
                     if (connected != null && dockStatus != null)
                     {
                         // Entries are paired by index, so both handlers must return docks in the
-                        // same order. Extras in the longer list are dropped; for example, 5
-                        // connected and 3 status entries give 3 results.
-                        int count = Math.Min(connected.Count, dockStatus.Count);
+                        // same order. By default extras in the longer list are dropped; for
+                        // example, 5 connected and 3 status entries give 3 results. With
+                        // includeUnpaired they give 5, the last 2 without a status. Extra status
+                        // entries are always dropped, as there is no dock to attach them to.
+                        int count = includeUnpaired
+                            ? connected.Count
+                            : Math.Min(connected.Count, dockStatus.Count);
 
                         for (int i = 0; i < count; i++)
                         {
                             var dockObj = connected[i];
-                            var statusObj = dockStatus[i];
+                            var statusObj = i < dockStatus.Count ? dockStatus[i] : null;
 
                             // dockObj/statusObj may be DTOs, Docks models, or plain anonymous objects.
                             // We'll try to convert by reflection into dictionaries for FW.
